The camera rig can only jump. Setting position, distance, pitch or yaw takes effect at once, so focusing on a spot or returning to a saved view is a hard cut unless each caller animates it by hand. Let callers ask the rig to ease to a new view over a given number of seconds, or to a new position alone, keeping the distance and angles it has. Turns take the short way round, and a time of zero or less applies at once. Setting any value directly ends the move. Callers can tell whether one is running. Existing code behaves as before.

The rig has four things to steer: the pivot position, the distance, the pitch and the yaw. Each setter writes straight into its node's local transform, so the view changes the moment a value is assigned. Update is empty, so nothing in the component spreads a change over time. With distance at 20, assigning 40 puts the camera at 40 immediately, with nothing in between.

That suits dragging and zooming, where the input itself supplies small steps. It is poor for going to a chosen place or back to a stored view, because the player loses track of where the camera went. A caller can animate the properties from outside, but then it has to handle the timing and, harder, the angles. The comment on rotateX states the catch: after setting -10 the getter gives 350. A plain mix from that reading to a target of 30 passes through 190 at the halfway point, which swings the camera almost all the way round instead of through 10.

So the easing belongs in the rig, which owns the nodes. I add glideTo in two forms. The full one takes a position, a distance, both angles and a duration in seconds. The short one takes only a position and a duration and holds the distance and rotation at their present values, which is what focusing on a point needs. Both go through one private startGlide, which records where the rig is and where it should end, and Update does the moving.

The other design the code suggests is a smoothing setting that makes every setter ease. I reject it because it muddles the getters. Callers do things like positionX += speed and distance plus a scaled amount, so a getter that lags behind the last assigned value would lose part of each step, while a getter that returns the target would no longer describe the node. An explicit call leaves plain assignment with the meaning it has now.

For the angles I keep rotations as quaternions and use Quaternion.Slerp rather than reading Euler values. Each rotation node only turns about one axis, so a Slerp between two of its rotations stays on that axis and takes the shorter arc. Going from -10 to 30 passes through 10 halfway, and a yaw from 350 to 10 covers 20 degrees rather than 340. Mathf.LerpAngle would also pick the short way, but it would start from the Euler reading, and a pitch beyond 90 degrees probably does not read back as it was set. Taking localRotation directly avoids that question, and it lets the short form of glideTo hold the current pitch and yaw without converting them.

The progress goes through Mathf.SmoothStep so the move starts and stops gently. Take distance 20 gliding to 40 over 2 seconds. At half a second the raw fraction is 0.25, the eased one is 0.15625, and the distance is 23.125. At one second it is 30, and once the elapsed time reaches 2 seconds it is 40. The final frame writes the stored targets themselves instead of an interpolated result, so rounding in the blend cannot leave the rig slightly off.

The rule for conflicts matters most. If a player drags or zooms while a glide runs and the glide keeps writing, the input is overwritten on the next frame and the camera feels stuck. So the setters of postion, distance, rotateX and rotateY each clear _gliding, and the value assigned directly stands. The per-axis position properties assign through postion, as far as their use goes, so they should follow the same rule without any handling of their own. The glide therefore has to write the nodes itself, through a small setPose, because going through the properties would cancel it on its first step.

Ending the whole glide on any direct set is deliberate. Stopping only the touched part would let the pivot drift on while the player zooms, and it would need a separate flag and clock for each part. The cost is that a caller that starts a glide and then assigns, say, rotateY straight afterwards ends the glide at once, so it should pass the angle to glideTo instead. Existing movement code also pulls positionX and positionZ back inside margins; a glide aimed outside those margins would probably be cut short there, which seems right but still has to be checked when a caller adopts this.

A duration of zero or less has no fraction to compute, so startGlide applies the target immediately and leaves _gliding false. Starting a glide while another runs simply takes the present in-between pose as the new start, so there is no jump. Time.deltaTime means the glide holds still when the time scale is zero; I prefer that to a camera that moves through a paused game.

Callers also write to curCamera's own local position and angles. The glide touches only the rig nodes, so those offsets sit on top of it untouched. A read-only isGliding lets a caller hold back input or wait for arrival. While a glide runs, the getters report the pose of the moment, since they still read the nodes.

The header comment says every property reads a node and that none can be used before createCamera. isGliding reads only a flag, so that sentence would become false; I reword it and mention the glide there. Code that never calls glideTo sees no difference: the flag stays false, Update returns straight away, and the setters write the same vectors as today.

Tests should pin the values at a quarter, half and full duration for distance, the short arc for a pitch read as 350 and for a yaw crossing zero, and an exact landing on position and distance. They should also cover a direct set in the middle of a glide, after which the value stays put and isGliding is false, plus a zero duration and a second glide begun before the first ends.

@@ -2,8 +2,10 @@
  * Turns a camera into an orbit rig. createCamera adds this component to the camera and builds a
  * chain of empty objects: the move node, then yaw, then pitch, then distance, with the camera at
  * the end. Position moves the pivot, rotateY and rotateX turn around it, and distance pulls the
- * camera back along the pitch node's local -z, so the camera keeps facing the pivot. Every
- * property reads a node created in initGamera, so none can be used before createCamera.
+ * camera back along the pitch node's local -z, so the camera keeps facing the pivot. glideTo
+ * eases all four to a new view over time, and setting any of them directly ends that glide.
+ * glideTo and every property but isGliding use nodes created in initGamera, so none of them can
+ * be used before createCamera.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
 	private GameObject _rotateNode_y;
 	private GameObject _distanceNode;
 	public Camera curCamera ;
+	//平滑移动
+	// Update moves the rig from the _glideFrom values to the _glideTo values. The setters of
+	// postion, distance, rotateX and rotateY clear _gliding, so a value set directly wins.
+	private bool _gliding;
+	private float _glideTime;
+	private float _glideDuration;
+	private Vector3 _glideFromPos;
+	private Vector3 _glideToPos;
+	private float _glideFromDistance;
+	private float _glideToDistance;
+	private Quaternion _glideFromX;
+	private Quaternion _glideToX;
+	private Quaternion _glideFromY;
+	private Quaternion _glideToY;
 	public static GCameraControl createCamera(Camera camera){
 		GCameraControl cameraC=camera.gameObject.AddComponent<GCameraControl>();
 		// initGamera reparents the camera under the new chain, so the component stays on the
@@ -77,6 +93,7 @@
 	//相机位置
 	public Vector3 postion{
 		set{
+			_gliding=false;
 			_moveNode.transform.localPosition=value;
 		}
 		get{
@@ -86,6 +103,7 @@
 	//相机拉近拉远
 	public float distance{
 		set{
+			_gliding=false;
 			_distanceNode.transform.localPosition=new Vector3(0f,0f,-value);
 		}
 		get{
@@ -96,6 +114,7 @@
 	//摄像机绕自身x轴旋转
 	public float rotateX{
 		set{
+			_gliding=false;
 			_rotateNode_x.transform.localEulerAngles=new Vector3(value,0f,0f);
 		}
 		get{
@@ -107,6 +126,7 @@
 	//摄像机绕自身y轴旋转
 	public float rotateY{
 		set{
+			_gliding=false;
 			_rotateNode_y.transform.localEulerAngles=new Vector3(0f,value,0f);
 		}
 		get{
@@ -119,7 +139,61 @@
 	public void Awake(){
 	
 	}
+	//是否正在平滑移动
+	public bool isGliding{
+		get{
+			return _gliding;
+		}
+	}
+	//平滑移动到目标位置，保持当前距离和角度
+	public void glideTo(Vector3 pos, float seconds){
+		startGlide (pos, distance, _rotateNode_x.transform.localRotation, _rotateNode_y.transform.localRotation, seconds);
+	}
+	//平滑移动到目标位置、距离和角度
+	public void glideTo(Vector3 pos, float dist, float angleX, float angleY, float seconds){
+		startGlide (pos, dist, Quaternion.Euler (angleX, 0f, 0f), Quaternion.Euler (0f, angleY, 0f), seconds);
+	}
+	private void startGlide(Vector3 pos, float dist, Quaternion turnX, Quaternion turnY, float seconds){
+		_gliding=seconds>0f;
+		if(!_gliding){
+			setPose (pos, dist, turnX, turnY);
+			return;
+		}
+		_glideTime=0f;
+		_glideDuration=seconds;
+		_glideFromPos=postion;
+		_glideToPos=pos;
+		_glideFromDistance=distance;
+		_glideToDistance=dist;
+		_glideFromX=_rotateNode_x.transform.localRotation;
+		_glideToX=turnX;
+		_glideFromY=_rotateNode_y.transform.localRotation;
+		_glideToY=turnY;
+	}
+	// Writes the nodes directly, because the property setters would end the glide.
+	private void setPose(Vector3 pos, float dist, Quaternion turnX, Quaternion turnY){
+		_moveNode.transform.localPosition=pos;
+		_distanceNode.transform.localPosition=new Vector3(0f,0f,-dist);
+		_rotateNode_x.transform.localRotation=turnX;
+		_rotateNode_y.transform.localRotation=turnY;
+	}
 	void Update () {
+		if(!_gliding){
+			return;
+		}
+		_glideTime+=Time.deltaTime;
+		if(_glideTime>=_glideDuration){
+			// Ends on the stored target itself, free of any rounding from the blend.
+			_gliding=false;
+			setPose (_glideToPos, _glideToDistance, _glideToX, _glideToY);
+			return;
+		}
+		float t=Mathf.SmoothStep(0f,1f,_glideTime/_glideDuration);
+		// Slerp takes the shorter way round, so 350 to 10 turns by 20 degrees.
+		setPose (Vector3.Lerp (_glideFromPos, _glideToPos, t),
+			Mathf.Lerp (_glideFromDistance, _glideToDistance, t),
+			Quaternion.Slerp (_glideFromX, _glideToX, t),
+			Quaternion.Slerp (_glideFromY, _glideToY, t));
 	
 	}
 }
